When the track queue runs empty, the builder crashes every frame because it still tries to take the next piece from an empty queue. It can also lay down a piece that has already left the queue while its timer was running. The builder should wait quietly until new pieces arrive, and it should only place pieces that are still queued.

The builder runs on a timer. Each time it expires in `Update`, `MakeMove` returns false and the state is `BUILDING`, the pending `trackToBuild` is written into the current tile's `Track` and then removed from `variables.trackQueue`. After that, if nothing is pending, `ScheduleNextTrack` runs. That method calls `variables.trackQueue.First()` without any check. Its own summary admits that `First` throws on an empty sequence. Nothing in `Update` stops the call, and `timeToNextState` stays at or below zero after the throw. So once the last piece is placed, every frame reaches the same call and raises an `InvalidOperationException`. An empty queue is a normal moment in a level, not an error.

For the empty case, I want `ScheduleNextTrack` to keep the builder in `WAITING_FOR_NEXT_TRACK` with no pending piece. It should set the timer to the same .8 second delay that `BuildTrack` uses, so the check repeats at a calm pace instead of every frame. I use `Any()` from System.Linq, which the file already imports, so the check does not depend on the concrete collection type. I prefer this to a guard in `Update`. `ScheduleNextTrack` is the one place that reads from the queue, and the guard sits next to the call that would throw. The doc comment then needs rewriting so it describes the waiting behaviour instead of a precondition the caller has to meet.

There is a second gap in the placement branch. The piece is picked when it is scheduled, but it is placed .8 seconds later, or even later if a click switched the state to `MOVING` and the same piece got a fresh wait. If the queue loses that piece in the meantime, the builder still writes it onto the tile. This could happen if the level clears the queue or another builder takes the piece, though I would have to check how other code touches the queue. Only then does `Remove` quietly return false. Placing should therefore require that the piece is still in `variables.trackQueue`, and that it is not null. Either way, `trackToBuild` is cleared afterwards, so the code that follows schedules the current head of the queue, or waits if the queue is empty.

Two examples. First, with an empty queue and the timer expired while waiting, the present lines throw from `First()` on every frame. The new lines set `timeToNextState` to .8 and return, and the builder checks again after that delay. Second, suppose the queue holds a piece A, the builder schedules A, and A is removed elsewhere before the timer ends. Today A is still written into `portals`, with `updateTrack` set to true. With the change the tile stays untouched, `trackToBuild` becomes null, and the next queued piece is scheduled.

Tests should cover three cases. An empty queue must neither throw nor change any tile. A piece appended later must be built within about two delays. A piece dropped from the queue before its timer ends must never reach a tile. The normal path should stay as it is: a queued piece is placed and removed exactly as before.

@@ -44,9 +44,13 @@
             if (MakeMove ())
                 return;
             if (state == State.BUILDING) {
-                currentTile.GetComponent<Track> ().portals = trackToBuild;
-                currentTile.GetComponent<Track> ().updateTrack = true;
-                variables.trackQueue.Remove (trackToBuild);
+                // The piece may have left the queue while the timer ran. A piece that is no
+                // longer queued is dropped instead of being laid onto the tile.
+                if (trackToBuild != null && variables.trackQueue.Contains (trackToBuild)) {
+                    currentTile.GetComponent<Track> ().portals = trackToBuild;
+                    currentTile.GetComponent<Track> ().updateTrack = true;
+                    variables.trackQueue.Remove (trackToBuild);
+                }
                 trackToBuild = null;
             }
             state = State.WAITING_FOR_NEXT_TRACK;
@@ -71,10 +75,17 @@
         }
 
         /// <summary>
-        /// The queue must hold at least one entry, because Enumerable.First throws on an empty
-        /// sequence; the piece stays queued until it is placed.
+        /// Takes the first queued piece and places it after the usual wait; the piece stays
+        /// queued until it is placed. When the queue is empty the builder keeps waiting and
+        /// checks again after the same delay instead of failing.
         /// </summary>
         void ScheduleNextTrack() {
+            if (!variables.trackQueue.Any ()) {
+                trackToBuild = null;
+                state = State.WAITING_FOR_NEXT_TRACK;
+                timeToNextState = .8f;
+                return;
+            }
 
             var nextTrack = variables.trackQueue.First();
             trackToBuild = nextTrack;
